The check that runs before a sales template is saved is meant to refuse a template with no informed line, but it only recognises an empty collection or a single blank line. A template with two or more lines, all with a blank definition, is accepted. In addition, when the lines and the schedule dates are both wrong, the user only learns about the dates and meets the other problem on the next attempt. Any template without an informed line should be refused, and every failed check should be reported together. When only one check fails, its text stays as it is.

The line check in _Save_Before is written around a count. It rejects the template when _Lineas.Count() is 0, or when the count is exactly 1 and the _Definicion of the first item is null, empty or whitespace. The rule behind it is clearly that a template needs at least one line with content, and the header comment says so: validation needs at least one non-blank line. The condition expresses that rule only for collections of zero or one line. As soon as there is a second line, nobody looks at what the lines contain.

Take a template with two lines whose _Definicion values are "" and "   ". Today Count() is 2, so the first half of the condition is false and the second half fails on the == 1 comparison. The block is skipped, saveBefore stays true, and if the dates are fine the template goes on to be saved with nothing useful in it. Under the new check each line is examined, neither has a definition, and the template is refused with the existing "No se han informado líneas de..." message.

The second weakness is in how the failures are reported. Both checks assign this._Error_Message directly, and the date check comes second. With no lines at all and one schedule entry outside the allowed dates, the first block stores the message about the lines and the second block replaces it with "Las planificaciones han de estar dentro del ejercicio." The result is rightly false, but the user is told only half of the reason, corrects the date, and is then refused again for something that was already known the first time.

For the lines, I want the condition to ask the question the rule asks: is there any line with a definition? Stretching the count comparison to 2 or 3 would only move the gap. A small private method that walks _Lineas and returns true at the first non-blank _Definicion covers every size, including zero, because an empty collection never enters the loop and falls through to false. The separate Count() == 0 test is therefore no longer needed. I keep string.IsNullOrWhiteSpace on the same member, so what counts as blank does not change.

For the messages, I collect the texts in a local list and assign _Error_Message once at the end, joined with Environment.NewLine. The alternative is to append to _Error_Message in the second block, but then the outcome would depend on whatever the property already holds from earlier operations. It would also need a special case to avoid a leading line break when only the dates fail. With the list, saveBefore becomes false in one place, exactly when at least one text has been collected, so the flag and the message cannot drift apart.

Mixed collections matter here, because a blank row beside filled ones is a natural thing to have while entering data. A template with lines "" and "Servicio mensual" passes today because the count is 2, and it still passes, since the second line has a definition. Their order makes no difference. I am not refusing individual blank lines or removing them; only a template in which all of them are blank is affected. The guard that skips validation when _Estado is 0 also stays where it is.

Callers notice two things. A template with several blank lines that used to be accepted is now refused, which is the point of the change, and _Error_Message can hold two lines of text when both checks fail. With a single failure the text is identical to the present one. The template's own code also calls _Save and keeps its result in llOK, so it probably receives false in the newly refused case; it is worth checking that this path shows the message sensibly.

Tests should pin down zero lines, one blank line, two blank lines and one blank beside one filled, expecting refusal for the first three and acceptance for the last. A further case should combine blank lines with an entry outside the dates and expect both texts, lines first and dates second. Two more cases, each with a single failure, should confirm that the message is the bare text with no extra line break.

@@ -3,8 +3,9 @@
  * entries. Saving runs the base save, copies the header's user onto every child record and saves
  * each child collection. It then handles the removed schedule entries, which can include deleting
  * the documents generated from them, and finally saves the active entries. Validation needs at
- * least one non-blank line and active entry dates between loFechaIni and loFechaFin. Deletion asks
- * for confirmation when completed entries exist.
+ * least one non-blank line and active entry dates between loFechaIni and loFechaFin, and reports
+ * all the checks that fail in a single message. Deletion asks for confirmation when completed
+ * entries exist.
  */
 using brinoria.db;
 using brinoria.docsven.Clases;
@@ -167,11 +168,13 @@
 			// Validation is skipped when _Estado is 0.
 			if (saveBefore && _Estado != 0)
 			{
-				// A single line with a blank _Definicion counts the same as having no lines.
-				if (_Lineas.Count() == 0 || (_Lineas.Count() == 1 && string.IsNullOrWhiteSpace(_Lineas._Items[0]._Definicion)))
-				{
-					this._Error_Message = "No se han informado líneas de " + (this.esAsesorContable() ? "conceptos." : "artículos.") + " No se puede grabar la plantilla.";
-					saveBefore = false;
+				// Each failed check adds its own text, so that one does not hide another.
+				List<string> errores = new List<string>();
+				// Lines with a blank _Definicion count the same as having no lines, however many
+				// there are.
+				if (!ExisteLineaInformada())
+				{
+					errores.Add("No se han informado líneas de " + (this.esAsesorContable() ? "conceptos." : "artículos.") + " No se puede grabar la plantilla.");
 				}
 				if (_lisPlanificacion.Count() > 0)
 				{
@@ -182,9 +185,13 @@
 																								 select p;
 					if (pPlanificacionesFueraEjercicio.ToList().Any())
 					{
-						this._Error_Message = "Las planificaciones han de estar dentro del ejercicio.";
-						saveBefore = false;
-					}
+						errores.Add("Las planificaciones han de estar dentro del ejercicio.");
+					}
+				}
+				if (errores.Count > 0)
+				{
+					this._Error_Message = string.Join(Environment.NewLine, errores);
+					saveBefore = false;
 				}
 			}
 			return saveBefore;
@@ -203,6 +210,22 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns true when at least one line of the template has a _Definicion that is not null,
+		/// empty or whitespace. A template without lines returns false.
+		/// </summary>
+		private bool ExisteLineaInformada()
+		{
+			foreach (LineasPlantilla.LineaPlantilla linea in _Lineas)
+			{
+				if (!string.IsNullOrWhiteSpace(linea._Definicion))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private bool esAsesorContable()
